The metadata packet is fixed when the object is constructed, so a date, title or author set afterwards never reaches the output. A title or author too long for the 1500-byte buffer makes construction fail. Characters outside ASCII come out as question marks, although the packet carries a UTF-8 mark.

The written packet should reflect the property values at the time of writing, including a date set or cleared to DateTime.MinValue later. It should hold values of any ordinary length and keep non-ASCII characters as UTF-8, with a matching stream length. Output for plain ASCII values that fit today should stay the same.

The constructor does two jobs at present. It stores the date, title and author, and it also renders the whole packet into a byte array of 1500 bytes through a MemoryStream wrapped around that array. WriteTo then takes stream.Position as the length and sends that many bytes of the buffer. Everything that ends up in the output is therefore decided before the caller has touched a single property.

That makes the setters misleading. The comment at the top of the class admits it: the properties only change the fields, and the written bytes stay as they were. If I construct the object with the title "Draft" and then set Title to "Final", WriteTo emits "Draft". The date has a sharper form of the same problem, because DateTime.MinValue makes the constructor return early. An object built that way has Position 0 for good, so giving it a real date later still writes a length of 0 and no data.

The second weakness is the buffer. A MemoryStream over a supplied array cannot grow, and the comment beside it says the whole packet has to fit. With a title of 1600 letters the body alone is larger than 1500 bytes, so the final stream.Write throws NotSupportedException out of the constructor. A document with a long title should not fail because of its metadata, and nothing in these lines shortens the value or warns the caller beforehand.

The third is the encoding. After the header the code writes EF BB BF, which announces UTF-8, and then encodes the body with Encoding.ASCII. For the title "Čapek" the body contains "?apek", five bytes with the first letter lost. The byte order mark promises something that the following bytes never make use of, and the loss is silent.

All three come from the same place, the rendering code in the constructor, so I want to solve them together by moving that work into a private BuildPacket method that returns a byte array. The constructor keeps only the three assignments. WriteTo calls BuildPacket once and uses the result for both the length entry and the data, so the two cannot disagree even though the packet is now produced on demand.

One alternative is to keep the stored buffer and have every setter render it again. That spreads the work over three properties, repeats it when several are set in a row, and leaves a stored copy that can drift from the fields if another setter is ever added. Building at write time has no such copy to maintain. The cost is that writing the same object twice renders it twice, which is small for a packet of this size.

Another alternative is simply a larger array. That only moves the point of failure, whereas a MemoryStream created without an array grows as needed and removes the limit. ToArray then returns exactly the bytes written, so WriteTo no longer has to separate the used part of a buffer from the unused part, and the stream can be a local variable instead of a field.

The change of encoding has one trap. Today the count passed to stream.Write is strToWrite.Length, which is right only because ASCII yields one byte per character. In UTF-8 "Čapek" is C4 8C 61 70 65 6B, six bytes for five characters, so keeping the string length would cut one byte off the end of the body. I therefore put the encoding and the writing into a small AppendText helper that takes the count from the encoded array. The header goes through it as well, still as ASCII, since it stands before the byte order mark and none of the caller's values go into it.

With the new lines, "Čapek" gives a body one byte longer than before and the length entry rises by one with it. The 1600-letter title gives a packet that contains all 1600 letters. The "Draft" then "Final" sequence writes "Final". For values made only of ASCII characters the UTF-8 bytes equal the ASCII bytes, so a packet that fits today should come out unchanged; the fixed template text passes through the same call, and a byte comparison should confirm that it is unaffected too.

The DateTime.MinValue case needs care because it is now evaluated at writing time. BuildPacket returns an empty array, so WriteTo still emits a length of 0 and no data for an object that has no date. The difference is that the field is consulted when writing: setting a real date later produces a packet, and setting MinValue later suppresses it. That is what the property suggests to a caller. Any code that sets these properties after construction and relied on the old bytes would notice, and that is probably rare, but it still has to be checked.

I call BuildPacket at the top of WriteTo, before writer.agqs, so that if rendering ever fails it does so before this object has sent anything to the writer. The length keeps its cast to float, because that is the form the call uses now. The comments about the fixed buffer, the single-byte count and the ineffective setters all become false, so they have to be rewritten along with the code.

A test should pin down the byte output for an ASCII title and author against what the present code gives, and then cover the new ground: a property changed between construction and WriteTo, a date moved from MinValue to a real value and back, a title longer than 1500 characters, and a title such as "Čapek" whose byte count differs from its character count. In each case the length entry should equal the number of data bytes handed to the writer, since a mismatch there is the easiest mistake to make in this kind of code.

@@ -1,8 +1,8 @@
 /*
- * Builds a metadata packet once, at construction, in a fixed 1500-byte buffer: an ASCII header,
- * the UTF-8 byte order mark, then a template with the date, title and author put in. WriteTo emits
- * the bytes as a stream object whose length is the number of bytes written. The properties only
- * change the fields, so setting them afterwards leaves the written bytes as they were.
+ * Builds a metadata packet each time it is written: an ASCII header, the UTF-8 byte order mark,
+ * then a template in UTF-8 with the date, title and author put in. WriteTo emits the bytes as a
+ * stream object whose length is the number of bytes in the packet. The packet is made from the
+ * properties as they stand at that moment, so values set after construction are written too.
  */
 using System;
 using System.IO;
@@ -14,34 +14,42 @@
 {
 	private string author;
 	private string title;
-	private byte[] buffer;
-	private MemoryStream stream;
 	private DateTime modifiedDate;
 
 	public XmpMetadataStream(ActionOwner loader, DateTime modifiedDate, string title, string author):
 	    base(loader)
 	{
-	    int key = 19;
 	    this.modifiedDate = modifiedDate;
 	    this.title = title;
 	    this.author = author;
-		// A MemoryStream over a supplied array cannot grow, so the whole packet must fit in 1500
-		// bytes.
-		buffer = new byte[1500];
-		stream = new MemoryStream(buffer);
-		stream.Position = 0;
-		
-		// With DateTime.MinValue nothing is written, Position stays 0, and WriteTo emits a length
-		// of 0 and no data.
+	}
+
+	// Appends the text in the given encoding. The count is taken from the encoded bytes, because
+	// outside ASCII one character can take more than one byte.
+	private static void AppendText(MemoryStream target, Encoding encoding, string text)
+	{
+		byte[] bytes = encoding.GetBytes(text);
+		target.Write(bytes, 0, bytes.Length);
+	}
+
+	// Renders the packet from the current field values and returns exactly the bytes to write.
+	private byte[] BuildPacket()
+	{
+		int key = 19;
+
+		// With DateTime.MinValue there is no packet, and WriteTo emits a length of 0 and no data.
 		if (modifiedDate == DateTime.MinValue) 
 		{
-			return;
+			return new byte[0];
 		}
+
+		// Created without an array, the stream grows with the length of the title and author.
+		MemoryStream stream = new MemoryStream();
 		
 		string strToWrite = PdfNamedAction.b("|/B'1~_!33a..8_3e_", key);
-		// ASCII gives one byte per character, so the string length equals the byte count;
-		// characters outside ASCII become '?'.
-		stream.Write(Encoding.ASCII.GetBytes(strToWrite), 0, strToWrite.Length);
+		// The header stands before the byte order mark and holds no caller's value, so it stays
+		// ASCII.
+		AppendText(stream, Encoding.ASCII, strToWrite);
 		
 		// EF BB BF is the UTF-8 byte order mark.
 		stream.WriteByte(0xef);
@@ -71,7 +79,10 @@
 			PdfNamedAction.b("::2(;:.(.8(:;8.", key), 
 			this.author);
 		
-		stream.Write(Encoding.ASCII.GetBytes(strToWrite), 0, strToWrite.Length);
+		// The body follows the UTF-8 mark, so characters outside ASCII are kept as UTF-8.
+		AppendText(stream, Encoding.UTF8, strToWrite);
+
+		return stream.ToArray();
 	}
 
 	public DateTime ModifiedDate
@@ -95,16 +106,19 @@
 	public override void WriteTo(ActionWriter writer)
 	{
 		int key = 17;
+		// Built once, before anything is emitted, so that the length and the data always agree.
+		byte[] packet = BuildPacket();
+
 		writer.agqs(this);
 		writer.aaex();
 		writer.aaet(PdfNamedAction.b("~*02*..0", key), PdfNamedAction.b("+.$8'.:*", key));
 		writer.aaet(PdfNamedAction.b("0,*8*++", key), PdfNamedAction.b("", key));
-		// The length is the stream position, which is the number of bytes written to the buffer.
-		writer.aaes(PdfNamedAction.b("/%`RPg#", key), (float)stream.Position);
+		// The length is the number of bytes in the packet, not the number of characters.
+		writer.aaes(PdfNamedAction.b("/%`RPg#", key), (float)packet.Length);
 		writer.aaey();
 		writer.aaev(PdfNamedAction.b("", key));
-		// Only the used part of the buffer is written, not all 1500 bytes.
-		writer.aaes(buffer, 0, (int)stream.Position);
+		// The packet holds no unused space, so the whole array is written.
+		writer.aaes(packet, 0, packet.Length);
 		writer.aaev(PdfNamedAction.b("", key));
 		writer.agqt();
 	}
